The solution-state usage statistics say nothing about coverage filters that a user has switched off. The include and exclude filter metrics count masks on enabled filters only, so a solution with three disabled exclude filters is reported exactly like one with no exclude filters at all. We want each of the two runtime filter reports to also say how many filters of that kind are currently disabled, so we can see whether people park filters instead of deleting them. The counts reported today must keep their names and values, and the event group's version should go up to mark the extended data.

The runtime filter statistics are built in two passes, one over the exclude filters and one over the include filters. Both passes begin by narrowing the collection with Where on IsEnabled, and only what survives is checked for its masks. A disabled filter is therefore dropped before anything looks at it, and nothing in the resulting metric records that it existed. The event carries a filter type and three mask counts, and none of those fields can express the missing fact.

A concrete input shows the loss. Take exclude filters consisting of an enabled one with only ModuleMask "A" and a disabled one with ModuleMask "B" and ClassMask "C". Today the exclude metric says one assembly filter, zero class filters and zero method filters, which is what the enabled filter alone would give. With three disabled exclude filters and nothing else, the three counts are all zero, the same as for an empty list. Under the new lines the first case reports the same 1, 0 and 0 plus a disabled count of 1, and the second reports 0, 0 and 0 plus a disabled count of 3.

I want this as one more integer on the existing runtime_coverage_filters event. That event is already logged once per filter type, so a single new field gives separate totals for include and exclude without inventing two names. A separate event for disabled filters would also work, but it would have to repeat the include/exclude distinction, and whoever reads the data would need to join two events to compare active and parked filters within one solution. Since the event is a vararg one, an extra field fits how it is registered and filled.

I keep a single number per type rather than splitting disabled filters by assembly, class and method. The question is whether filters get parked at all, and one filter can add to several mask counters, so a split would not tell how many filters are off. A plain count does. One consequence is that a disabled filter whose masks are all blank still counts as one disabled filter, while an enabled filter with blank masks adds nothing to any mask counter. That seems right to me, because the new number is about filters and the old ones are about masks.

For the counting itself, I drop the Where and let each loop see every filter. A disabled one bumps the new counter and goes straight to the next iteration, so the mask checks still run for enabled filters only and their totals cannot move. A separate LINQ count beside the filtered loop would be shorter, but it would walk the collection twice and state the same condition in two opposite forms. With one branch, each filter falls on exactly one side.

The counters are shared between the two passes and are reset in between so that exclude totals do not leak into the include metric. The new counter has to join that reset. If it did not, two disabled exclude filters and one disabled include filter would be reported as 2 and then 3 instead of 2 and 1. The comment above the exclude loop also says that only enabled filters count, which stops being true, so it has to describe both outcomes.

The group is registered with version 1. Because one of its events gains a field, I raise that to 2, so that data with the disabled count can be told apart from data without it. Existing event and field identifiers stay as they are. Whatever validation scheme receives this group probably has to learn about disabled_filter_count as well, and that still has to be checked on the receiving side.

A test should feed a mix of enabled and disabled filters of both types and check all four numbers for each. The cases worth pinning down are a disabled filter with filled masks leaving the mask counts alone, different disabled totals for exclude and include to prove the reset, and no filters at all giving a disabled count of zero rather than an absent field.

@@ -73,6 +73,11 @@
     private readonly IntEventField myClassFilterCountField;
     private readonly IntEventField myMethodeFilterCountField;
     /// <summary>
+    /// Counts whole filters that are switched off, whereas the three fields above count the masks of
+    /// enabled filters.
+    /// </summary>
+    private readonly IntEventField myDisabledFilterCountField;
+    /// <summary>
     /// Logged twice per collection, once per RuntimeCoverageFilterType, and the filter_type field
     /// tells the two apart.
     /// </summary>
@@ -101,7 +106,7 @@
       myDefaultFilters = defaultFilters;
       myGroup = new EventLogGroup("dotnet.dotcover.solution_state", 
                                   name: "Solution state of coverage analysis", 
-                                  groupVersion: 1, 
+                                  groupVersion: 2, 
                                   featureUsageLogger: featureUsageLogger);
 
       var count = EventFields.Int("count", "count");
@@ -118,8 +123,10 @@
       myAssemblyFilterCountField = EventFields.Int("assembly_filter_count", "Number of assembly filters");
       myClassFilterCountField = EventFields.Int("class_filter_count", "Number of class filters");
       myMethodeFilterCountField = EventFields.Int("method_filter_count", "Number of method filters");
+      myDisabledFilterCountField = EventFields.Int("disabled_filter_count", "Number of disabled filters");
       myRuntimeCoverageFilters = myGroup.RegisterVarargEvent("runtime_coverage_filters", "Runtime coverage filters",
-                                                    myRuntimeCoverageFilterTypeField, myAssemblyFilterCountField,
+                                                    myRuntimeCoverageFilterTypeField, myDisabledFilterCountField,
+                                                    myAssemblyFilterCountField,
                                                     myClassFilterCountField, myMethodeFilterCountField);
 
       // The order matters, because Metric(bool, bool) at the end of GetFilterMetrics passes the
@@ -201,12 +208,20 @@
       var assemblyCount = 0;
       var classCount = 0;
       var methodCount = 0;
-      
-      // Only enabled filters count, and one filter can add to several counters. For example, a
+      var disabledCount = 0;
+      
+      // A disabled filter only adds 1 to the disabled counter; its masks are ignored. An enabled
+      // filter can add to several mask counters instead. For example, when it is enabled, a
       // filter with ModuleMask "A", ClassMask "B" and a blank FunctionMask adds 1 to assembly, 1
       // to class and 0 to method. Whitespace-only masks are treated like empty ones.
-      foreach (var filter in filters.ExcludeFilters.Where(filter => filter.IsEnabled))
-      {
+      foreach (var filter in filters.ExcludeFilters)
+      {
+        if (!filter.IsEnabled)
+        {
+          disabledCount++;
+          continue;
+        }
+
         if (!StringUtil.IsNullOrWhitespace(filter.ModuleMask))
         {
           assemblyCount++;
@@ -226,6 +241,7 @@
       var excludeRuntimeMetric = myRuntimeCoverageFilters.Metric
       (
         myRuntimeCoverageFilterTypeField.With(RuntimeCoverageFilterType.Exclude),
+        myDisabledFilterCountField.With(disabledCount),
         myAssemblyFilterCountField.With(assemblyCount),
         myClassFilterCountField.With(classCount),
         myMethodeFilterCountField.With(methodCount)
@@ -235,9 +251,16 @@
       assemblyCount = 0;
       classCount = 0;
       methodCount = 0;
-      
-      foreach (var filter in filters.IncludeFilters.Where(filter => filter.IsEnabled))
-      {
+      disabledCount = 0;
+      
+      foreach (var filter in filters.IncludeFilters)
+      {
+        if (!filter.IsEnabled)
+        {
+          disabledCount++;
+          continue;
+        }
+
         if (!StringUtil.IsNullOrWhitespace(filter.ModuleMask))
         {
           assemblyCount++;
@@ -257,6 +280,7 @@
       var includeRuntimeMetric = myRuntimeCoverageFilters.Metric
       (
         myRuntimeCoverageFilterTypeField.With(RuntimeCoverageFilterType.Include),
+        myDisabledFilterCountField.With(disabledCount),
         myAssemblyFilterCountField.With(assemblyCount),
         myClassFilterCountField.With(classCount),
         myMethodeFilterCountField.With(methodCount)
